Reading tasks or templates through the tracker proxy holds the calling thread until the service has answered, so a client with an interface to keep alive has to arrange its own threads. Callers should be able to start either read, carry on working, and collect the reply later, with an optional callback when it arrives. The existing blocking calls must behave exactly as they do today.

GetTasks and GetTemplates each hand their message to the inherited Invoke and only return once the reply has been deserialized. That is fine for a batch job, but these two are the reads that fill lists, and a list can take a while to come back. A caller that must stay responsive currently has to push the whole call onto a thread of its own, and that thread then does nothing but wait.

The base class already has an asynchronous counterpart to Invoke, so the natural shape is a Begin/End pair beside each of the two reads, built on BeginInvoke and EndInvoke. I pass the same operation names, "GetTasks" and "GetTemplates", because the SOAP attributes stay on the synchronous methods and the framework finds them by that name. The action and wrapper element on the wire therefore remain those of the blocking calls. An overload of GetTasks taking a callback would read neatly, but a second method of that name could make the lookup by name ambiguous. Wrapping the blocking call in a pool thread would only move the waiting elsewhere.

I limit this to the two reads. CreateTask, EditTask and InsertTask change tasks, and overlapping calls there would raise ordering questions that nobody needs answered yet. The code that calls EditTask and InsertTask casts its proxy to TrackerProxy first, so the new methods are within reach by the same cast, and those two calls are untouched. The header comment does need to change: it says every public method wraps its argument and goes through Invoke, and that methods can be called in any order, while an End method needs the result of its own Begin.

Suppose the service takes five seconds to list tasks. Today GetTasks(message) keeps the caller for those five seconds and then returns the TrackerMessage. With the pair, BeginGetTasks(message, null, null) returns an IAsyncResult while the request is still under way, and EndGetTasks on that result returns the same kind of TrackerMessage, waiting only for whatever time is left. If the reply were some other message type, GetTasks fails its cast with an InvalidCastException, and EndGetTasks does the same because it keeps that cast. A null first element comes back as null from both.

Two things deserve care. Faults from the service surface from the End method, so a caller that never calls it never learns of a failure. The framework's Timeout setting covers synchronous requests only, so a caller wanting a limit has to keep one itself; I say both in the comment on the first pair. A test against a stub endpoint should check that each pair sends the same SOAPAction as its blocking twin, that the callback and state object come through, that a fault is thrown from the End method, and that GetTasks and GetTemplates still answer as before.

@@ -1,9 +1,11 @@
 /*
- * A client-side SOAP proxy for the integration tracker service. Each public method wraps its
+ * A client-side SOAP proxy for the integration tracker service. Each synchronous method wraps its
  * single message argument in an object array and sends it through the inherited Invoke to the
  * endpoint given to the constructor. It then returns the first element of the reply, cast to a
- * concrete message type. The class declares no fields, and Url is the only setting it writes, so
- * once built its methods can be called in any order.
+ * concrete message type. GetTasks and GetTemplates also have a Begin/End pair that does the same
+ * without blocking. The class declares no fields, and Url is the only setting it writes, so once
+ * built its methods can be called in any order, except that each End method needs the result of
+ * its own Begin method.
  */
 namespace Garrirel.Integration.Client.WebServices {
     using System.Diagnostics;
@@ -78,11 +80,40 @@
             return ((Garrirel.Integration.Common.Messages.TrackerMessage)(results[0]));
         }
         
+        /// <summary>
+        /// Starts GetTasks without waiting for the reply. The operation name must stay that of the
+        /// synchronous method, which carries the SOAP attributes. Timeout does not apply here, and
+        /// a SOAP fault surfaces from EndGetTasks.
+        /// </summary>
+        public IAsyncResult BeginGetTasks(TrackerMessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetTasks", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public TrackerMessageBase EndGetTasks(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((Garrirel.Integration.Common.Messages.TrackerMessage)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/GetTemplates", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public TrackerMessageBase GetTemplates(TrackerMessageBase message)
         {
             object[] results = this.Invoke("GetTemplates", new object[] {
                         message});
+            return ((Garrirel.Integration.Common.Messages.TrackerMessage)(results[0]));
+        }
+        
+        public IAsyncResult BeginGetTemplates(TrackerMessageBase message, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetTemplates", new object[] {
+                        message}, callback, asyncState);
+        }
+        
+        public TrackerMessageBase EndGetTemplates(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((Garrirel.Integration.Common.Messages.TrackerMessage)(results[0]));
         }
 
